When the cover page service refuses a request with any error status other than 401, the exception says only the status, such as "BadRequest". Any reason the service gives in its response is lost, so neither the user nor the log can tell what to correct in the cover page request.

Where the error response is JSON carrying an explanation, the exception message should give the status first and then that explanation, kept to a reasonable length. Without a usable explanation the message should stay the bare status, as today. Expired-token handling and successful fetches should not change.

The last branch of the response handling throws an exception whose whole message is response.StatusCode.ToString(). For a 400 that is the word BadRequest and nothing else. The response body is never looked at there, so if the service says which part of the cover page request it dislikes, that text is dropped at the one point where it could still be used. The file's header says that every failure is logged and then rethrown carrying only the message, so the message is the only channel by which a reason can reach the caller through the exception.

That settles where the explanation has to go. A dedicated exception type with a property for the reason would look tidier, but the catch block ends in throw new Exception(e.Message), which would discard both the type and the property. Changing that rethrow would affect every failure, including the 401 path, for the sake of one branch. Putting the reason into the message text works with the existing design, and the log benefits at the same time.

I keep the status code at the front, followed by a colon and the explanation. Take a 400 whose body is {"title":"Bad Request","detail":"Recipient name is too long."}. The present line gives BadRequest. The new lines give BadRequest: Recipient name is too long. Now take a 502 from a gateway with an HTML page as its body. Today the message is BadGateway, and it remains BadGateway, because HTML does not parse as JSON and ReadExplanation then returns an empty string.

Appending the raw body would be shorter to write, but it would put whole HTML pages or JSON documents in front of whoever reads the message. So I accept only a JSON object and look for detail, message and title, in that order. detail and title are the standard problem-details fields, and message is a common convention; detail comes first because title usually just restates the status. I am assuming the service uses one of these names. That still has to be checked against a real error response, and so does the casing, since TryGetProperty matches names exactly.

Reading the explanation must never replace the real failure with a parsing failure. An empty body or malformed JSON makes JsonDocument.Parse throw JsonException, and a string with invalid text can make GetString throw InvalidOperationException. Both are caught inside the helper, which falls through to the empty string, so the caller still gets the status. I leave other exceptions alone rather than swallow everything. Parsing the bytes directly also avoids depending on the charset that the response declares.

Some bodies are valid JSON and still useless. An array or a bare string at the root is rejected by the check for JsonValueKind.Object, which also matters because TryGetProperty throws on anything but an object. A field that holds a number or null is skipped, and so is one that is blank after trimming, so a blank detail still lets message or title be used. Text longer than 300 characters is cut to 300, so that a service returning a stack trace in detail does not flood the log or a dialog.

The visible effect is that the message for these statuses can now be longer than the status name. A caller that compares the whole message with something like BadRequest would stop matching whenever an explanation is present; one that checks the start of the text would not. Callers probably only display it, but that is worth checking. The explanation will also end up in the log, so it is sensible to confirm that the service does not echo the contents of the cover page back in its errors. The header comment should describe the new message form too.

A test needs a local endpoint returning chosen bodies, since the client is created inside the class. It should pin down the 400 example above, the preference for detail over title, the fallback when detail is blank, an empty body, an HTML body, a JSON array, and a 301-character explanation cut to 300. A 401 with a JSON body should still produce its existing message, because ReadExplanation is called only from the final else.

@@ -2,7 +2,8 @@
  * Fetches a cover page as raw bytes by posting the request model as JSON, with a bearer token, to
  * the URL in the "CoverServiceUrl" app setting, blocking on each async call. A 401 broadcasts a
  * token-expired message before failing, and every failure is logged, then rethrown as a new
- * Exception carrying only the message.
+ * Exception carrying only the message. For any other error status that message is the status code,
+ * followed by the service's own explanation when the JSON error body holds one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using messenger_6.Common;
@@ -22,6 +23,14 @@
         /// One client serves every call, so its default headers are rebuilt per request.
         /// </summary>
         HttpClient client;
+        /// <summary>
+        /// Fields of a JSON error body that may hold an explanation, most specific first.
+        /// </summary>
+        static readonly string[] ExplanationFields = { "detail", "message", "title" };
+        /// <summary>
+        /// Longest explanation, in characters, that is copied into an exception message.
+        /// </summary>
+        const int MaxExplanationLength = 300;
         public CoverpageRepository()
         {
             client = new HttpClient();
@@ -51,7 +60,9 @@
                 }
                 else
                 {
-                    throw new Exception(response.StatusCode.ToString());
+                    var status = response.StatusCode.ToString();
+                    var explanation = ReadExplanation(response);
+                    throw new Exception(explanation.Length == 0 ? status : $"{status}: {explanation}");
                 }
             }
             catch (Exception e)
@@ -61,6 +72,39 @@
                 throw new Exception(e.Message);
             }
         }
+        /// <summary>
+        /// Returns the explanation from a JSON error body, or an empty string if there is none.
+        /// </summary>
+        static string ReadExplanation(HttpResponseMessage response)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(response.Content.ReadAsByteArrayAsync().Result))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return string.Empty;
+                    }
+                    foreach (var field in ExplanationFields)
+                    {
+                        if (root.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String)
+                        {
+                            var text = value.GetString().Trim();
+                            if (text.Length > 0)
+                            {
+                                return text.Length > MaxExplanationLength ? text.Substring(0, MaxExplanationLength) : text;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // An empty or unreadable body explains nothing, so the status code stands alone.
+            }
+            return string.Empty;
+        }
         public void Dispose()
         {
         }
